A peek caption button decides from its resolved button style alone whether its border defaults to transparent: the Office2013Button and Default styles lose it, every other style keeps it. The only way around this is to force an alpha through an appearance. Developers should be able to choose per button, in code or at design time, between today's style-based behaviour, a border that is hidden by default under any style, and a border that is never hidden by default. An explicitly set border alpha must still win. Existing buttons must look as they do now, and undefined choices should be rejected.

The decision about the border sits in one condition near the end of ResolveAppearance. Once the role style, the button's own ButtonStyle and the Default fallback have been reduced to resolvedButtonStyle, the code tests whether that value is Office2013Button or Default. If it is, and BorderAlpha is both unset and requested, the border defaults to transparent. If it is any other style, nothing happens to the border here.

That ties two separate questions together. A developer picks a button style for its overall look, and the border follows as a side effect. Someone who likes the Default style but wants the border the theme would normally give has no way to say so, and someone who uses another style but wants a borderless caption button cannot say that either. The style is also not entirely the button's own, because an app styling role can contribute to resolvedButtonStyle, so the border can change without anyone touching the button.

There is a workaround today. The inner check skips the default when BorderAlpha has already been set, so an appearance with an explicit alpha avoids the transparent border. But that pins a concrete alpha, which is different from stepping aside and letting later resolution choose. It also obliges the developer to know that the missing border is an alpha matter at all. A setting on the button that states the intent is easier to find and leaves the theme in charge.

I want three choices rather than a boolean. A boolean can express hidden and shown, but it has no way to say that the style decides, and that is what every existing button relies on. So I add a small enum, PeekCaptionButtonBorderVisibility, with Default, Hidden and Visible, and a BorderVisibility property on PeekCaptionEditorButton that starts at Default. The alternative of growing the list of styles in the condition would only move the fixed rule somewhere else, and it would alter the look of buttons already in use.

The style test itself moves unchanged into a private method, ShouldHideBorder, which takes the resolved style. Hidden returns true and Visible returns false without looking at the style, and the remaining branch returns the same comparison against Office2013Button and Default as before. ResolveAppearance then asks that method where it used to compare directly. The inner check on BorderAlpha stays where it is, so all three choices remain defaults and none of them overrides an appearance.

Take a button whose resolved style is Office2013Button, with BorderAlpha requested and not set by anything. Under the present condition the comparison is true and the border becomes transparent. With BorderVisibility left at Default the method returns the same true, so the result is identical. With Visible it returns false, the block is skipped, and BorderAlpha is still unset and still requested when this step ends, so whatever resolves next can supply it.

Now take a button whose resolved style is neither Office2013Button nor Default, again with BorderAlpha requested and unset. Today the comparison is false and the border is left alone. Default keeps that outcome, and so does Visible. Hidden makes the method return true, the inner check passes, and the border becomes transparent. If the same button has an appearance that already sets BorderAlpha, the inner check fails and Hidden has no effect, which is the precedence I want.

Visible deserves careful wording, because it does not promise a drawn border. It only means that this button does not hide the border by default. If the style, the theme or an appearance produces no border, Visible will not conjure one up. Forcing an opaque alpha instead would make the name more literal, but it would also override later resolution and amount to the appearance workaround under another name. I say this in the enum's comments so nobody expects more of it.

An enum property accepts any integer through a cast, and the default branch would quietly treat an unknown number as the style-based rule. I would rather the mistake show up where it is made, so the setter checks Enum.IsDefined and throws InvalidEnumArgumentException, which comes from System.ComponentModel like the other design-time attributes here. A value of 7 is refused and the previous setting stays. No existing caller can meet this exception, since the property is new.

For design time, the property carries a DefaultValue attribute naming Default, so a designer has no reason to write it for buttons that never change it. A button set to Hidden or Visible should have the assignment written after its constructor call, as ordinary properties probably are. The constructors stay as they are, because this is an optional tweak and not part of a button's identity. Whether the base button type has its own copying or persistence code that lists properties by hand still has to be checked, as it would not know about this one.

The setter stores the value and does not ask for a repaint. ShouldHideBorder reads it each time the appearance is resolved, so a choice made before the popup opens is simply in place, and a later change appears when the button is next drawn. I state that in the property's comment instead of leaving it to be discovered. The popup keeps separate left and right caption collections, and because the setting belongs to the button, it works the same on either side. The summary at the top of the source also needs adjusting, since it says the border depends only on the two styles.

A test should resolve the appearance for each of the three choices against Office2013Button, Default and one other style, with BorderAlpha requested and unset. Default must match the present rule in all three, Hidden must give transparent in all three, and Visible must leave the property unset with its flag still requested. A second group should set BorderAlpha explicitly and show that no choice changes it. Two small checks finish it: a new button reports Default, and an undefined value throws while the old setting survives.

@@ -4,7 +4,8 @@
  * when a button leaves it, whether one item is removed or the whole collection is disposed. The
  * button fills in appearance defaults that the caller requested but nothing has set yet. It
  * centers content vertically, and horizontally when it shows only text or only an image. It makes
- * the border transparent for the Office2013Button and Default styles. It also describes itself to
+ * the border transparent for the Office2013Button and Default styles, unless its BorderVisibility
+ * asks for the border to be hidden or left alone whatever the style. It also describes itself to
  * design-time code serialization through one of its two constructors.
  */
 using System;
@@ -75,10 +76,43 @@
 
     #endregion //PeekCaptionButtonsCollection Class
 
+    #region PeekCaptionButtonBorderVisibility Enum
+
+    /// <summary>
+    /// Says how a caption button treats its border when no appearance sets the border's alpha.
+    /// </summary>
+    public enum PeekCaptionButtonBorderVisibility
+    {
+        /// <summary>
+        /// The resolved button style decides. The border is transparent for the Office2013Button
+        /// and Default styles and is left to later resolution for every other style.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The border is transparent whatever the button style.
+        /// </summary>
+        Hidden = 1,
+
+        /// <summary>
+        /// The button never makes the border transparent by default. Later resolution decides how
+        /// it looks, so this does not force a border to be drawn.
+        /// </summary>
+        Visible = 2
+    }
+
+    #endregion //PeekCaptionButtonBorderVisibility Enum
+
     #region PeekCaptionEditorButton Class
 
     public class PeekCaptionEditorButton : Infragistics.Win.UltraWinEditors.EditorButton
     {
+        #region Member Variables
+
+        private PeekCaptionButtonBorderVisibility borderVisibility = PeekCaptionButtonBorderVisibility.Default;
+
+        #endregion // Member Variables
+
         /// <summary>
         /// Passes Key as the constructor argument when it is non-empty, so Key "Pin" yields new
         /// PeekCaptionEditorButton("Pin"). A null or empty Key uses the parameterless constructor.
@@ -148,7 +182,7 @@
             UIElementButtonStyle roleButtonStyle = componentRole == null ? UIElementButtonStyle.Default : role.GetButtonStyle(componentRole);
             UIElementButtonStyle resolvedButtonStyle = Infragistics.Win.AppStyling.StyleUtilities.CalculateResolvedValue(componentRole, roleButtonStyle, this.ButtonStyle, UIElementButtonStyle.Default);
 
-            if (resolvedButtonStyle == UIElementButtonStyle.Office2013Button || resolvedButtonStyle == UIElementButtonStyle.Default)
+            if (this.ShouldHideBorder(resolvedButtonStyle))
             {
                 if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BorderAlpha) && requestedPropFlags.HasFlag(AppearancePropFlags.BorderAlpha))
                 {
@@ -160,7 +194,53 @@
 
         #endregion // Base Class Overrides
 
+        #region Methods
+
+        /// <summary>
+        /// Decides whether the border defaults to transparent. The style matters only while
+        /// BorderVisibility is Default.
+        /// </summary>
+        private bool ShouldHideBorder(UIElementButtonStyle resolvedButtonStyle)
+        {
+            switch (this.borderVisibility)
+            {
+                case PeekCaptionButtonBorderVisibility.Hidden:
+                    return true;
+
+                case PeekCaptionButtonBorderVisibility.Visible:
+                    return false;
+
+                default:
+                    return resolvedButtonStyle == UIElementButtonStyle.Office2013Button || resolvedButtonStyle == UIElementButtonStyle.Default;
+            }
+        }
+
+        #endregion // Methods
+
         #region Properties
+
+            #region Public
+
+        /// <summary>
+        /// Gets or sets how the button treats its border when no appearance sets the border's
+        /// alpha. The value is read whenever the appearance is resolved. Setting it does not
+        /// request a repaint, so a change shows when the button is next drawn.
+        /// </summary>
+        [DefaultValue(PeekCaptionButtonBorderVisibility.Default)]
+        [Description("Determines whether the button's border is hidden when no appearance sets its alpha.")]
+        public PeekCaptionButtonBorderVisibility BorderVisibility
+        {
+            get { return this.borderVisibility; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PeekCaptionButtonBorderVisibility), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PeekCaptionButtonBorderVisibility));
+
+                this.borderVisibility = value;
+            }
+        }
+
+            #endregion // Public
 
             #region Protected
 
